Reading a model from XML repeats the same decisions in several places. Every supported nullable type has its own copy of compare, parse, assign and return. The object loop and the collection loop each handle the closing tag separately, and the test for a nested object also accepts collections, which an earlier branch has already dealt with. Supporting another type or changing how a level ends means touching several near-identical blocks, and it is easy to miss one. State each rule once. Existing documents must load exactly as they do now, with the same values, skipped elements and exceptions.

The work here is to make the reading code say each thing once without changing what it does. Three kinds of repetition stand out: the per-type branches in DeserializeValue, the end tag handling in the two ReadXml loops, and the overlapping tests that choose between a collection and a nested object. They are separate spots, but all of them are the same decision written more than once, so I treat them as one job.

DeserializeValue is the most repetitive. Once it knows the type inside the nullable, it goes through DateTime, Int32, Int64, Decimal, UInt32 and Boolean, and each branch compares the type, calls property.SetValue with the parsed text and returns. Only the type and the parse expression differ. The parts that matter, the UTC mode for DateTime and the invariant culture for Decimal, are buried among six copies of the same scaffolding.

I want those differences as data. A private static dictionary from Type to Func<string, object> fits, because the branches test for exact type equality and a dictionary keyed on Type asks the same question. DeserializeValue then does one lookup, one SetValue and one return. A new supported type becomes a single entry, and the comments about UTC and culture sit directly above the expressions they explain.

I considered Convert.ChangeType, which would need no table at all, but it would quietly change results. It has its own rules for DateTime and does not apply XmlDateTimeSerializationMode.Utc, and its culture would have to be chosen once for every type. A switch on the type code would keep the parse calls but also keep most of the branching. The table holds exactly the parse calls used today, including the Int32, Int64 and UInt32 calls that take no culture, so I do not alter them in passing.

Enums stay outside the table. There is no fixed list of enum types to key on, and the comment on that part says that text which is not an integer or not a defined member leaves the property unchanged. A parser that always returns a value to assign has no way to express that. The lookup therefore misses for an enum, and control moves on to the enum handling just as it does when all six comparisons fail. The comment that speaks of types "not listed here" has to change, since the list now lives in the table.

Take <Age>42</Age> on an int? property. Today the DateTime comparison fails, the Int32 comparison succeeds, and Int32.Parse gives 42, which is assigned. With the table, the lookup on Int32 finds the parser, it gives a boxed 42, and the same SetValue call assigns it. For a decimal? property, "12.50" is parsed with CultureInfo.InvariantCulture in both versions and gives 12.50 under any locale.

Failures keep their shape too. For "abc" on the same int? property, Int32.Parse throws a FormatException now, while the argument to SetValue is being evaluated. The parser delegate is called at that very point, outside any reflection invoke, so the FormatException still reaches the caller unwrapped and the property is not touched. An out-of-range number still gives an OverflowException by the same route.

The second repetition is in the loops. Both call reader.Read() and then switch on the node type, and both have an EndElement case whose only job is to ask ReaderHasReachedTheEndOfAnObject and return. That helper compares only the name, so it relies on each caller having checked the node type first. If the helper checks for EndElement itself, it becomes a complete answer and can stand in the loop condition of both methods.

Moving the test into the condition is safe because nothing follows either loop: leaving the loop and returning are the same thing. An end tag with another name, such as that of a value element, passes the condition and then matches no case, so it is ignored as before. With a null name the helper is false for every node, and the loop runs until Read returns false. ModelBase calls the two-argument ReadXml with itself and the reader, and that signature is not affected.

With its end tag case gone, the collection loop has only one kind of node left to care about, so a switch is more structure than it needs. I turn it into a guard that continues when the node is not an element or when i has reached MaxCount. The order inside the guard matters slightly: the node type comes first, so modelCollection is still only consulted for elements, as it is today.

Suppose a collection has Count 1 and MaxCount 2, and the XML holds three item elements. Today the first fills item 0, the second finds i equal to Count, calls Add and fills item 1, and the third fails i < MaxCount and is skipped. Under the guard, i is 0, then 1, then 2; the first two go through the same Add check and the same ReadXml call, and the third meets i >= MaxCount and continues. Children of the skipped element meet the same guard, until the collection's own end tag stops the loop.

The third repetition is the choice of what to recurse into. Both branches check that the element is not empty, and both helpers check currentProperty for null. The object helper also accepts IsModelCollection, yet a non-empty collection has already been taken by the first branch and an empty one is refused by both, so that half of the test can never decide anything. I check null and emptiness once, then ask IsModelCollection and then IsModelBase directly, and the two start helpers have no purpose left.

I keep collections ahead of objects. A collection type may well pass IsModelBase too; that is probable but would have to be checked in those extension methods, and keeping the order means the answer does not matter. The early break only leaves the switch, so for an empty or unknown element the loop simply reads on. In the unknown case currentProperty stays null, which keeps the text that follows from landing on an earlier property.

Tests should pin down behaviour rather than structure. I would want one value for each of the six types, with Decimal read under a culture that uses a decimal comma and DateTime checked for its UTC kind, plus a malformed integer and an unsupported nullable for the exceptions. For the loops, a nested object followed by a sibling value shows that the level ends in the right place, an empty nested element followed by a sibling covers the emptiness check, and the three-item collection against MaxCount 2 covers the guard.

@@ -8,6 +8,7 @@
  * hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,24 @@
 {
     public static class ModelBaseDeserializationExtensions
     {
+        // The parser for each type T whose Nullable<T> properties are read from text. Enums are not
+        // listed, because DeserializeValue handles them itself.
+        private static readonly Dictionary<Type, Func<string, object>> ValueParsers =
+            new Dictionary<Type, Func<string, object>>
+            {
+                // DateTime text is read in UTC mode, matching how WriteXml writes it.
+                { typeof(DateTime), text => XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Utc) },
+                // Parse throws FormatException or OverflowException on text that is not a number or
+                // is out of range.
+                { typeof(Int32), text => Int32.Parse(text) },
+                { typeof(Int64), text => Int64.Parse(text) },
+                // Invariant culture reads the XmlConvert form written by WriteXml, e.g. 12.50,
+                // whatever the current locale.
+                { typeof(Decimal), text => Decimal.Parse(text, CultureInfo.InvariantCulture) },
+                { typeof(UInt32), text => UInt32.Parse(text) },
+                { typeof(Boolean), text => Boolean.Parse(text) }
+            };
+
         public static void ReadXml(this ModelBase modelBase, XmlReader reader)
         {
             // A null name means the top-level loop never stops on an end tag and reads until the
@@ -39,7 +58,9 @@
                 .Where(pi => pi.GetSetMethod() != null || pi.PropertyType.IsModelBase()).ToDictionary(pi => pi.Name, pi => pi);
             PropertyInfo currentProperty = null;
 
-            while (reader.Read())
+            // This level ends on the end tag named after the property that started it; end tags of
+            // value elements match no case below and are ignored.
+            while (reader.Read() && !ReaderHasReachedTheEndOfAnObject(reader, currentObjectName))
             {
                 switch (reader.NodeType)
                 {
@@ -49,19 +70,13 @@
                         properties.TryGetValue(reader.LocalName, out currentProperty);
                         // Empty elements are not recursed into, because they produce no EndElement
                         // node and the child loop would run on into the parent's content.
-                        // Collections are tested first because the object test also accepts
-                        // collection types.
-                        if (ReaderHasReachedTheStartOfACollection(currentProperty) && !reader.IsEmptyElement)
+                        if (currentProperty == null || reader.IsEmptyElement) break;
+                        // Collections are tested first, so a type that passes both tests is read as
+                        // a collection.
+                        if (currentProperty.PropertyType.IsModelCollection())
                             ReadXml(currentProperty.GetValue(modelBase, null) as IModelCollection, reader, currentProperty.Name);
-                        else if (ReaderHasReachedTheStartOfAnObject(currentProperty) && !reader.IsEmptyElement)
+                        else if (currentProperty.PropertyType.IsModelBase())
                             ReadXml(currentProperty.GetValue(modelBase, null) as ModelBase, reader, currentProperty.Name);
-                        break;
-
-                    case XmlNodeType.EndElement:
-                        // Ends this level on the end tag named after the property that started it;
-                        // end tags of value elements fall through.
-                        if (ReaderHasReachedTheEndOfAnObject(reader, currentObjectName))
-                            return;
                         break;
 
                     case XmlNodeType.Text:
@@ -77,49 +92,27 @@
         {
             // i is the index of the next item to fill; each direct child element fills item i.
             int i = 0;
-            while (reader.Read())
+            while (reader.Read() && !ReaderHasReachedTheEndOfAnObject(reader, currentObjectName))
             {
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        // Elements beyond MaxCount are ignored, as are their children, since only
-                        // the end tag named currentObjectName ends the loop. Example: with Count
-                        // 1, MaxCount 2 and three item elements, the first fills item 0, the
-                        // second calls Add then fills item 1, and the third is skipped.
-                        if (i < modelCollection.MaxCount)
-                        {
-                            if (i >= modelCollection.Count) modelCollection.Add();
-                            // The item's element name is passed so the item's ReadXml returns on
-                            // its end tag; for an empty item element it returns at once, leaving
-                            // the item unchanged.
-                            ReadXml(modelCollection.InnerList.OfType<ModelCollectionItem>().Skip(i).First(), reader,
-                                reader.LocalName);
-                            i++;
-                        }
-                        break;
-                    case XmlNodeType.EndElement:
-                        if (ReaderHasReachedTheEndOfAnObject(reader, currentObjectName))
-                            return;
-                        break;
-                    default:
-                        break;
-                }
+                // Elements beyond MaxCount are ignored, as are their children, since only the end
+                // tag named currentObjectName ends the loop. Example: with Count 1, MaxCount 2 and
+                // three item elements, the first fills item 0, the second calls Add then fills
+                // item 1, and the third is skipped.
+                if (reader.NodeType != XmlNodeType.Element || i >= modelCollection.MaxCount) continue;
+
+                if (i >= modelCollection.Count) modelCollection.Add();
+                // The item's element name is passed so the item's ReadXml returns on its end tag;
+                // for an empty item element it returns at once, leaving the item unchanged.
+                ReadXml(modelCollection.InnerList.OfType<ModelCollectionItem>().Skip(i).First(), reader,
+                    reader.LocalName);
+                i++;
             }
-        }
-
-        private static bool ReaderHasReachedTheStartOfACollection(PropertyInfo currentProperty)
-        {
-            return currentProperty != null && currentProperty.PropertyType.IsModelCollection();
-        }
-
-        private static bool ReaderHasReachedTheStartOfAnObject(PropertyInfo currentProperty)
-        {
-            return currentProperty != null && (currentProperty.PropertyType.IsModelBase() || currentProperty.PropertyType.IsModelCollection());
         }
 
         private static bool ReaderHasReachedTheEndOfAnObject(XmlReader reader, string currentObjectName)
         {
-            return currentObjectName != null && reader.LocalName == currentObjectName;
+            return reader.NodeType == XmlNodeType.EndElement && currentObjectName != null
+                && reader.LocalName == currentObjectName;
         }
 
         private static void DeserializeValue(ModelBase target, PropertyInfo property, string propertyValue)
@@ -129,44 +122,15 @@
             // Strings are set as they are; string is not generic, so no branch below runs for it.
             if (property.PropertyType == typeof(string)) property.SetValue(target, propertyValue, null);
             // Only Nullable<T> types are parsed; properties of other non-string types get nothing
-            // from the text, and a nullable of any type not listed here throws
+            // from the text, and a nullable that is neither in ValueParsers nor an enum throws
             // InvalidOperationException.
             if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
             {
                 var type = property.PropertyType.GetGenericArguments().First();
-                if (type == typeof(DateTime))
+                Func<string, object> parse;
+                if (ValueParsers.TryGetValue(type, out parse))
                 {
-                    // DateTime text is read in UTC mode, matching how WriteXml writes it.
-                    property.SetValue(target, XmlConvert.ToDateTime(propertyValue, XmlDateTimeSerializationMode.Utc), null);
-                    return;
-                }
-                if (type == typeof(Int32))
-                {
-                    // Parse throws FormatException or OverflowException on text that is not a
-                    // number or is out of range.
-                    property.SetValue(target, Int32.Parse(propertyValue), null);
-                    return;
-                }
-                if (type == typeof(Int64))
-                {
-                    property.SetValue(target, Int64.Parse(propertyValue), null);
-                    return;
-                }
-                if (type == typeof(Decimal))
-                {
-                    // Invariant culture reads the XmlConvert form written by WriteXml, e.g. 12.50,
-                    // whatever the current locale.
-                    property.SetValue(target, Decimal.Parse(propertyValue, CultureInfo.InvariantCulture), null);
-                    return;
-                }
-                if (type == typeof(UInt32))
-                {
-                    property.SetValue(target, UInt32.Parse(propertyValue), null);
-                    return;
-                }
-                if (type == typeof(Boolean))
-                {
-                    property.SetValue(target, Boolean.Parse(propertyValue), null);
+                    property.SetValue(target, parse(propertyValue), null);
                     return;
                 }
                 // Enums are read from their integer text; text that is not an integer or not a
